The input dialog can let through text that a validator has refused. When several handlers subscribe to CheckInputWithSameNameEvent, only the last one's answer counts, and the others' refusals and messages vanish. The verdict also goes out of date: replacing Data, or adding or removing a handler while the dialog is open, triggers no recheck, and OK confirms without asking again. A refusal from any handler should block the input, with every refusal message shown, and the state should follow those changes. OK must confirm only text that is accepted at that moment. A single handler should get the same results as today.

The validation lives in the IsOKEnabled getter. It clears the message, refuses empty text, builds one InputBoxValidatingArgs and invokes CheckInputWithSameNameEvent as a single call. The result of that call decides both the return value and whether a message appears. With one subscriber this works well, and I want that case to keep its results.

The first fault comes from how a multicast delegate behaves. All subscribers run, but the call returns only what the last one returned, and the comment in the getter says as much. So a refusal counts or not depending on subscription order, which a caller has no reason to think about. The event's own documentation promises that returning false leads to the message being shown, and that is untrue for every handler but the last.

Take two handlers and the text "north". The first returns false with the message "Name in use", the second returns true. Today the combined call returns true, so the getter returns true and the message stays empty. If the first handler is asked separately and its refusal is kept, the getter returns false and the message reads "Name in use". Swapping the order gives false today, and it still gives false afterwards.

The second fault is timing. The getter runs only when something reads it, and a binding reads it again when PropertyChanged is raised for it. Data has a plain setter that stores the value and notifies nobody, and the event has no hook at all for a subscription change. Both feed the verdict: Data is handed to each check, and the set of handlers is the check. Suppose a handler refuses "north" because the list in Data contains it, and the caller replaces Data with a list that does not. Today the refusal stays on screen until the user types something. With a notification from the setter, a bound reader asks again at once, gets true, and the message clears.

The third gap is the OK handler, which sets DialogResult to true unconditionally. It relies entirely on the button having been disabled by the last recheck. A handler may consult state that the dialog knows nothing about, so an answer given at the last keystroke can be wrong by the time of the click. Reading IsOKEnabled in the click handler closes that gap with the same rules as everywhere else. On a refusal I also raise the notification, so that a bound button follows the new verdict, and return focus to the input.

For several handlers I could stop at the first refusal. I prefer to ask all of them, for two reasons. Every subscriber is called today, so stopping early would silently change who gets called. The user also benefits from seeing all objections together instead of fixing one only to meet the next. Messages are joined in subscription order, one per line, and a refusal without a message still blocks but adds no blank line. For one handler that sets a message, the text shown is exactly what it set.

Each handler gets its own args object. Sharing one would let a message set by an accepting handler show up under a later handler's refusal, and a handler that overwrote Text or Data on the args would alter what the next one judges. That is a small visible difference for anyone who passes information between handlers through the shared object, but the contract described for the delegate does not suggest such use, and separate objects make each answer stand alone.

To notice subscription changes I need explicit add and remove accessors over a private delegate field. The event keeps its name and type, so subscribing and unsubscribing compile unchanged. The price is that the accessors are no longer the synchronised ones the language supplies by default. For a window that belongs to its UI thread I accept that.

Rechecking as soon as Data or the handlers change has a trap during setup. A caller may set Text, subscribe, and only then set Data. If the subscription alone triggered a check, the handler could run with Data still null and fail on a cast or a dereference. So the new notifications stay quiet until the window is loaded, and the Loaded event raises one itself. A binding that took its value early is then refreshed once, with everything the caller supplied in place. Text changes keep notifying as they do now, before and after loading.

There is a re-entrancy trap too. The sender passed to a handler is the dialog, so a handler may assign Data or unsubscribe itself while it is being asked. Today that is harmless, but with a notifying setter it could start a new check inside the running one and recurse without end. A flag set while the handlers are being asked suppresses those notifications, and a finally block resets it so that a throwing handler does not leave it stuck. Unsubscribing during the loop is safe in itself, because GetInvocationList returns an array that later changes to the field do not touch.

I considered storing the verdict in a field and letting the getter return it. That would look tidier, but it changes what a read means: today each read of IsOKEnabled with non-empty text asks the handlers afresh. Keeping the getter live preserves that and is exactly what the OK handler needs. The getter therefore keeps its side effect on the message, and the existing comment about clearing it first remains true.

Some consequences are worth stating plainly. Handlers run once more when OK is clicked, and again after a refusal if something is bound to the property. A handler with heavy work or a side effect of its own will notice this. An exception from a handler can now surface from the click, whereas a binding probably swallows it while reading the getter. OK also refuses empty text itself, which matters only if the button is not bound to IsOKEnabled. I still have to check that binding in the markup, as well as whether the message area has room for more than one line.

The opening comment has to change as well, since it speaks of one handler and of text changes as the only trigger, and it says that OK simply sets DialogResult. The documentation on the delegate needs to say that every subscriber is asked. Nothing in InputBoxValidatingArgs has to change: Text, Data and Message serve as they are, and I leave Cancel alone, because giving it a meaning now could surprise a caller that already sets it.

Tests should pin down the combinations first: refuse then accept, accept then refuse, two refusals with both messages in order, and a refusal with a null message. One case should confirm that a single handler still yields the same result and message. With the window shown, replacing Data and removing the refusing handler should each raise PropertyChanged for IsOKEnabled, while doing the same before showing should raise nothing. A handler that assigns Data on its sender must not recurse. Finally, a handler that accepts while typing and refuses at the click must keep the dialog open, with DialogResult unset.

@@ -1,10 +1,11 @@
 /*
  * A modal text prompt with validation. The caller sets Prompt, and optionally Text and Data,
- * subscribes to CheckInputWithSameNameEvent and shows the window. The OK and Cancel buttons set
- * DialogResult. Each text change raises PropertyChanged for IsOKEnabled, and its getter runs the
- * validation, so a binding on that property rechecks the input and updates the message label on
- * every keystroke. InputBoxValidatingArgs carries the text and Data to the handler and brings back
- * its message.
+ * subscribes to CheckInputWithSameNameEvent and shows the window. Cancel sets DialogResult at once;
+ * OK first validates again and sets it only when the text is accepted. Each text change, and once
+ * the window is loaded each change of Data or of the handlers, raises PropertyChanged for
+ * IsOKEnabled. Its getter runs the validation, so a binding on that property rechecks the input and
+ * updates the message label. Every handler gets its own InputBoxValidatingArgs with the text and
+ * Data, and brings back its message in it; one refusal is enough to reject the text.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,8 @@
             InitializeComponent();
             // Puts keyboard focus in the input box so the user can type without clicking first.
             txtInput.Focus();
+            // By now the caller has set Text, Data and the handlers, so bindings read a full verdict.
+            Loaded += delegate { RefreshInputCheck(); };
         }
         #endregion
 
@@ -41,6 +44,14 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // A handler may depend on state outside this dialog, so the last verdict can be outdated.
+            if (!IsOKEnabled)
+            {
+                // Lets a bound OK button follow the refusal.
+                SendPropertyChanged("IsOKEnabled");
+                txtInput.Focus();
+                return;
+            }
             this.DialogResult = true;
         }
         #endregion
@@ -69,15 +80,32 @@
         public object Data
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                _data = value;
+                RefreshInputCheck();
+            }
         }
 
         /// <summary>
         /// The handler returns true to accept the text; when it returns false, the Message it set
-        /// on the args is shown under the input.
+        /// on the args is shown under the input. Every subscribed handler is asked, and the text is
+        /// accepted only when none of them returns false.
         /// </summary>
         public delegate bool CheckInputWithSameName(object sender, InputBoxValidatingArgs e);
-        public event CheckInputWithSameName CheckInputWithSameNameEvent;
+        public event CheckInputWithSameName CheckInputWithSameNameEvent
+        {
+            add
+            {
+                _checkInput += value;
+                RefreshInputCheck();
+            }
+            remove
+            {
+                _checkInput -= value;
+                RefreshInputCheck();
+            }
+        }
 
         private void txtInput_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -96,25 +124,61 @@
                     return false;
 
                 // call to external function
-                if (CheckInputWithSameNameEvent != null)
+                string message;
+                bool accepted = AskHandlers(out message);
+                txtMessage.Text = message;
+                return accepted;
+
+            }
+
+        }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Makes bindings validate again. Does nothing before the window is loaded, while the caller
+        /// may still be setting it up, or when a handler changes the dialog while being asked.
+        /// </summary>
+        private void RefreshInputCheck()
+        {
+            if (IsLoaded && !_isAsking)
+                SendPropertyChanged("IsOKEnabled");
+        }
+
+        /// <summary>
+        /// Asks every handler about the current text. Returns false if any of them refuses it;
+        /// message then holds the refusal messages, one per line in subscription order.
+        /// </summary>
+        private bool AskHandlers(out string message)
+        {
+            message = string.Empty;
+            if (_checkInput == null)
+                return true;
+
+            bool accepted = true;
+            _isAsking = true;
+            try
+            {
+                // Calling the delegate as a whole would return only the last handler's result.
+                foreach (CheckInputWithSameName check in _checkInput.GetInvocationList())
                 {
                     InputBoxValidatingArgs d = new InputBoxValidatingArgs();
                     d.Text = Text;
                     d.Data = Data;
-                    // With several subscribers, calling a multicast delegate returns only the last
-                    // handler's result, so earlier handlers' verdicts are not used.
-                    if (!CheckInputWithSameNameEvent(this, d))
-                    {
-                        txtMessage.Text = d.Message;
-                        return false;
-                    }
+                    if (check(this, d))
+                        continue;
+
+                    accepted = false;
+                    if (message.Length > 0 && !string.IsNullOrEmpty(d.Message))
+                        message += Environment.NewLine;
+                    message += d.Message;
                 }
-                return true;
-
-            }
-
-        }
-        public event PropertyChangedEventHandler PropertyChanged;
+            }
+            finally
+            {
+                _isAsking = false;
+            }
+            return accepted;
+        }
 
         private void SendPropertyChanged(String propertyName)
         {
@@ -127,6 +191,16 @@
         /// InputBoxValidatingArgs.Data.
         /// </summary>
         private object _data;
+
+        /// <summary>
+        /// Handlers subscribed to CheckInputWithSameNameEvent.
+        /// </summary>
+        private CheckInputWithSameName _checkInput;
+
+        /// <summary>
+        /// True while the handlers are being asked.
+        /// </summary>
+        private bool _isAsking;
         #endregion
     }
 
